When a lamp selection model arrives with no lamp chosen, the validator always marks the selection invalid, even when only one lamp can be selected. In single-lamp setups the user has to pick the only possible lamp by hand before the model counts as valid, which is pointless friction. Some hosts should be able to opt in to selecting the sole lamp automatically. Current behaviour must remain the default so nothing changes for existing callers. Models with no lamps or with several lamps should be treated exactly as they are today.

The private `ValidateModel` overload does the actual correction work. It first marks `SelectableLamps` invalid if the list is empty. It then sets `SelectedLampIndex.Max` to the lamp count minus one. Finally it looks at `SelectedLampIndex.Value`. A value of -1 means nothing is selected. In that case the method forces the value to 0 and marks the index invalid with an empty status message. Any other value goes through `SelectedLampIndex.Validate()`, which, as the comment says, treats 0 to Max as valid.

The weak spot is the -1 branch. It ignores how many lamps there are. With exactly one selectable lamp, the value is already set to 0, the only valid index, yet the status is still forced to `ParameterStatus.Invalid`. The model therefore stays invalid until the user confirms a choice that has no alternative. The ViewModel wires both internal entry points in as `ValidateModelDelegate` and `CorrectModelDelegate`, so this applies on both the validation and the correction path.

I want an opt-in switch on the validator. When it is set, a model with no selection and exactly one lamp gets that lamp selected and validated like any other given index. The class is static and its entry points are handed out as delegates taking a single `FeatureViewModel`. I cannot add a parameter without breaking the delegate assignments and the test calls. A public static boolean property, `AutoSelectSingleLamp`, is therefore the least intrusive place for the option. It defaults to false, so existing hosts and tests see no difference.

One alternative is to always auto-select, with no option. That would change results that callers can observe today, such as the status of a freshly built single-lamp model. Some UIs may rely on that model being flagged so the user explicitly acknowledges the lamp. Keeping the behaviour opt-in avoids silently altering that. Another alternative is to change the -1 handling so the index simply goes through `Validate()` whenever Max is 0. That couples the feature to the Max arithmetic and hides the intent. A small private helper, `CanAutoSelectSingleLamp`, states the rule directly: the option is on and `SelectableLamps.Parameters.Count` equals 1.

Inside the -1 branch, the value is still set to 0 first, since both outcomes want that. Then, if the helper approves, I call `SelectedLampIndex.Validate()` rather than writing a status myself. With Max already set to 0 just above, index 0 falls within 0 to Max. `Validate()` should then mark it valid the same way it would for a user-supplied 0. It probably also resets any stale invalid status or message from an earlier pass, which a hand-written status assignment might not. Otherwise the existing invalid marking with an empty message stays exactly as it is.

Edge cases follow from the count check. With zero lamps, the empty-list block has already marked the list invalid and Max becomes -1. The helper returns false, so the index is still set to 0 and marked invalid, as today. With two or more lamps the helper also returns false, and the user must choose. A model that already carries a value other than -1 never reaches the helper. So an out-of-range index such as 3 with one lamp is still judged by `Validate()` and not rewritten. The auto-selection only fills in a missing choice; it does not correct a wrong one.

For example, take a model with one lamp and `Value` of -1. Today the result is Max 0, Value 0 and the index invalid. With `AutoSelectSingleLamp` set, the result is Max 0, Value 0, and the status whatever `Validate()` assigns to an in-range index, presumably valid. Take the same model with zero lamps: Max -1, Value 0, index invalid, and the lamp list invalid, both with and without the option.

Beyond the code, the doc comments on `ValidateViewModel` and the internal and private `ValidateModel` gain a remark that a missing selection may be filled in when the option is set. Callers reading either entry point should learn that the result can depend on this setting. No existing comment becomes false. The note that an empty list leaves Max at -1 still holds, and it is exactly why the zero-lamp case is excluded.

Tests should pin down several things. With the option off, a one-lamp, -1 model still ends invalid. With it on, the same model ends with index 0 in a valid state. Zero-lamp and two-lamp models are unaffected either way, and a preset out-of-range index is not overwritten. Because the option is static, each test that sets it must reset it afterwards so other tests in the run see the default. The existing null and wrong-type argument checks are untouched and keep throwing `ArgumentException`.

@@ -10,8 +10,19 @@
     public static class LampSelectionModelValidator
     {
         /// <summary>
+        /// Gets or sets a value indicating whether a model with no lamp selected and exactly one
+        /// selectable lamp gets that lamp selected automatically instead of being marked invalid.
+        /// Defaults to false, which keeps the selection invalid until a lamp is picked.
+        /// </summary>
+        public static bool AutoSelectSingleLamp { get; set; }
+
+        /// <summary>
         /// Validates Lamp Selection view model
         /// </summary>
+        /// <remarks>
+        /// When <see cref="AutoSelectSingleLamp"/> is set, a missing selection is filled in with
+        /// the only selectable lamp.
+        /// </remarks>
         /// <param name="viewModel">view model instance</param>
         internal static void ValidateViewModel(FeatureViewModel viewModel)
         {
@@ -34,6 +45,10 @@
         /// <summary>
         /// Validates Lamp Selection model
         /// </summary>
+        /// <remarks>
+        /// When <see cref="AutoSelectSingleLamp"/> is set, a missing selection is filled in with
+        /// the only selectable lamp.
+        /// </remarks>
         /// <param name="viewModel">view model instance</param>
         internal static void ValidateModel(FeatureViewModel viewModel)
         {
@@ -56,6 +71,10 @@
         /// <summary>
         /// Validates Lamp Selection model
         /// </summary>
+        /// <remarks>
+        /// When <see cref="AutoSelectSingleLamp"/> is set, a missing selection is filled in with
+        /// the only selectable lamp.
+        /// </remarks>
         /// <param name="concreteViewModel">instance of view model</param>
         private static void ValidateModel(LampSelectionViewModelData concreteViewModel)
         {
@@ -74,8 +93,16 @@
             if (concreteViewModel.SelectedLampIndex.Value == -1)
             {
                 concreteViewModel.SelectedLampIndex.Value = 0;
-                concreteViewModel.SelectedLampIndex.Status = ParameterStatus.Invalid;
-                concreteViewModel.SelectedLampIndex.StatusMessage = string.Empty;
+                if (CanAutoSelectSingleLamp(concreteViewModel))
+                {
+                    // The only lamp is now selected; Max is 0 here, so index 0 validates as given.
+                    concreteViewModel.SelectedLampIndex.Validate();
+                }
+                else
+                {
+                    concreteViewModel.SelectedLampIndex.Status = ParameterStatus.Invalid;
+                    concreteViewModel.SelectedLampIndex.StatusMessage = string.Empty;
+                }
             }
             else
             {
@@ -83,5 +110,15 @@
                 concreteViewModel.SelectedLampIndex.Validate();
             }
         }
+
+        /// <summary>
+        /// Tells whether a missing selection may be filled in with the only selectable lamp
+        /// </summary>
+        /// <param name="concreteViewModel">instance of view model</param>
+        /// <returns>true when the option is set and exactly one lamp is selectable</returns>
+        private static bool CanAutoSelectSingleLamp(LampSelectionViewModelData concreteViewModel)
+        {
+            return AutoSelectSingleLamp && concreteViewModel.SelectableLamps.Parameters.Count == 1;
+        }
     }
 }
